Disposing a BinaryOutputStream always disposes the stream it wraps. Code that wants to write a few values into a stream it still needs, such as one section of a larger output, must either skip disposing the writer or lose the stream. We want a way to say, when creating the writer, that the wrapped stream belongs to someone else. Disposing such a writer should detach it and push out anything the stream still buffers, but leave the stream open and usable. Writers created as they are today must keep closing their stream on dispose.

The writer treats the wrapped stream as its own property. The only constructor stores the stream and nothing else, and Dispose(bool) answers a disposing call on a live writer by calling stream.Dispose() and then setting the field to null. There is no state that could tell it the stream is borrowed, so the end of the writer is always the end of the stream as well.

That is right when the writer is the last user of the stream, and awkward when it is not. One caller, ArrayPtg, already creates the writer in a using statement, which is the natural way to write it, and the stream goes down with the block. If a section writer is meant to hand the stream back, the choices are to leave the writer undisposed, which looks like a mistake to the next reader, or to copy the bytes through a temporary stream. Ownership is known at the point of construction, so that is where I want it stated.

I add a second constructor taking a leaveOpen flag, the same name and meaning the standard BinaryWriter and StreamWriter use, so nobody has to learn a new convention. The existing one-argument constructor stays and forwards with false, which keeps every current creation of the writer on the closing path. I prefer this to a settable property, because ownership that can change halfway through a writer's life is harder to reason about; the field can be readonly. I also prefer it to a separate detach method, since that would have to be called by hand before the using block ends and would be missed when an exception leaves the block early.

In Dispose(bool) the branch sits inside the existing check on disposing and on a non-null stream. An owned stream is disposed exactly as before. A borrowed one is flushed instead. The writer holds no buffer of its own, but the wrapped stream may, and disposing a buffered stream normally pushes its bytes out. Without a flush, the borrowed mode would quietly drop that effect, and someone reading the target right after the block could find bytes missing. Clearing the field stays common to both branches, so a disposed writer cannot reach the stream in either mode.

Take a MemoryStream and a writer in a using block that calls WriteInt(0x01020304). The stream receives 04 03 02 01. Today, reading Length after the block throws ObjectDisposedException, because the stream was closed with the writer. With leaveOpen set to true, Length is 4 and the position is 4, ready for more. For two writers used one after the other on the same stream, writing 1 and then 2 with WriteInt, the second write currently fails on a closed stream; with the first writer leaving it open, the result is 01 00 00 00 02 00 00 00.

Failure needs a thought. Flush does not turn an IOException into a ChainException, and stream.Dispose() in the closing branch does not either, so an error raised while disposing reaches the caller unchanged in both modes. I keep that rather than make one branch special, and I say so in a comment on Flush, since Dispose now depends on it. If the flush throws, the field is not yet cleared, so a second Dispose tries again; a failing stream.Dispose() already behaves that way.

Disposing twice after success stays harmless: the null check skips the body, so a borrowed stream is flushed only once by Dispose, and a stream its owner has closed in the meantime is not touched by the second call. The class summary says flatly that Dispose releases the stream, which would no longer be true for both modes, so it has to describe the two outcomes.

Tests should pin down that the one-argument constructor still closes the stream, that a writer told to leave it open does not, and that the stream then accepts further writes at the right position. A small stream subclass that counts Flush calls should see exactly one across two Dispose calls in the borrowed mode.

@@ -2,15 +2,33 @@
 /// Writes primitive values to a wrapped stream in little-endian byte order and turns each
 /// IOException raised by a write into a ChainException. WriteDouble and WriteLong both reduce to
 /// WriteInt, which emits four single bytes, so every multi-byte value shares the same byte order.
-/// Dispose releases the wrapped stream and clears the field, and later writes can no longer reach
-/// it.
+/// Dispose releases the wrapped stream, unless the writer was created to leave it open; then the
+/// stream is only flushed and stays usable for its owner. Both ways clear the field, and later
+/// writes can no longer reach the stream.
 /// </summary>
 internal sealed class BinaryOutputStream : BiffWriter, System.IDisposable {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.IO.Stream stream;
 
-    public BinaryOutputStream(System.IO.Stream stream) {
+    /// <summary>
+    /// True when the wrapped stream belongs to the caller and must survive Dispose.
+    /// </summary>
+    private readonly bool leaveOpen;
+
+    /// <summary>
+    /// Wraps the stream and takes ownership of it: Dispose closes the stream too.
+    /// </summary>
+    public BinaryOutputStream(System.IO.Stream stream)
+        : this(stream, false) {
+    }
+
+    /// <summary>
+    /// Wraps the stream. With leaveOpen set, Dispose flushes the stream and detaches from it
+    /// without closing it, so the caller can go on using it.
+    /// </summary>
+    public BinaryOutputStream(System.IO.Stream stream, bool leaveOpen) {
         this.stream = stream;
+        this.leaveOpen = leaveOpen;
     }
 
     public void Dispose() {
@@ -18,9 +36,18 @@
         System.GC.SuppressFinalize((object)this);
     }
 
+    /// <summary>
+    /// Closes an owned stream or flushes a borrowed one, then lets go of it. Further calls do
+    /// nothing.
+    /// </summary>
     protected void Dispose(bool disposing) {
         if (disposing && stream != null) {
-            stream.Dispose();
+            if (leaveOpen) {
+                // Closing would have pushed out buffered bytes, so a stream left open is flushed.
+                Flush();
+            } else {
+                stream.Dispose();
+            }
             stream = null;
         }
     }
@@ -98,6 +125,10 @@
         }
     }
 
+    /// <summary>
+    /// Flushes the wrapped stream. An IOException passes through as it is, also when Dispose
+    /// flushes a stream that is left open.
+    /// </summary>
     public void Flush() {
         stream.Flush();
     }
